Interacting with things in finger mode only works with a left mouse click. Players who prefer the keyboard, or who are on a trackpad, have no other way to do it. Add an optional, configurable keyboard key that does the same as the click. Leaving it unset keeps today's mouse-only behaviour.

In ModeUpdate, an interaction fires only when `InputFixed.GetKeyDown(KeyCode.Mouse0)` is true, `_highlighted` is set, and the highlighted object has an `IInteractable`. That condition leads to InteractWithHighlighted, which, when the interactable reports it is interactable, plays "Ping" and clears the highlight. The mouse button is the only trigger, and it is hard-coded in that condition. No other key can start an interaction, and a designer cannot configure one.

I'll add a public `KeyCode` field next to the existing public layer masks, so it can be set in the inspector like the rest of the mode's settings. It defaults to `KeyCode.None`. The mode is also created with `AddComponent<FingerInteraction>()` in game setup, where no inspector value is applied. A default of None keeps that path exactly as it is today, with no surprise binding that might clash with other controls.

I'll also add a small protected helper that returns true when Mouse0 is pressed, or when the configured key is pressed and is not None. Skipping the lookup for None avoids depending on how InputFixed treats that value. The click condition in ModeUpdate then calls this helper in place of the direct Mouse0 check. The other two guards stay as they are, and the IsInteractable check inside InteractWithHighlighted means blocked interactions still do nothing; the highlight and "Ping" behaviour there is unchanged. Putting this in a helper, not a second `if` in ModeUpdate, keeps one trigger path. Subclasses can reuse or override it, which matters because `_highlighted` and InteractWithHighlighted are already protected for that reason. The prompt is still called the left-click prompt, and I'm leaving its text alone.

Examples. With `interactKey` left at None, pressing E while looking at an interactable within interactDistance does nothing, both now and afterwards, and a left click still interacts. With `interactKey` set to F, pressing F on a highlighted interactable currently does nothing. After the change it calls InteractWithHighlighted, the same as a click. A test should pin down three things: the None default is mouse-only, a configured key triggers exactly once per press, and a configured key on a non-interactable target still plays nothing.

@@ -7,6 +7,18 @@
 
     public LayerMask interactionLayerMask;
     public LayerMask blockingLayerMask;
+
+    /// <summary>
+    /// Optional keyboard key that triggers the same interaction as a left click.
+    /// Leave as None to interact with the mouse only.
+    /// </summary>
+    public KeyCode interactKey = KeyCode.None;
+
+    protected bool InteractPressed()
+    {
+        if (InputFixed.GetKeyDown(KeyCode.Mouse0)) { return true; }
+        return interactKey != KeyCode.None && InputFixed.GetKeyDown(interactKey);
+    }
 
     public override ResearchId requiredResearch => ResearchId.Base;
 
@@ -107,7 +119,7 @@
             ChangeHighlight();
         }
 
-        if (InputFixed.GetKeyDown(KeyCode.Mouse0) && _highlighted != null && _highlighted.GetComponent<IInteractable>() != null)
+        if (InteractPressed() && _highlighted != null && _highlighted.GetComponent<IInteractable>() != null)
         {
             InteractWithHighlighted();
         }
